The game cannot pause its audio and pick it up again. If a caller pauses a sound that the manager owns, the next frame treats it as finished and drops it, so there is nothing left to resume. A pause screen needs this.

Make it possible to hold everything that is playing, with a choice of whether the music is held too, and later continue each sound where it was. Sounds started during the pause should still be heard. Music that is asked to fade out while held should simply stop and never come back on resume.

The need comes from how Update decides that a sound is over. It walks `sounds` from the end and takes out every entry whose `audio.isPlaying` is false. That test is right for a clip that ran out or was stopped, but an AudioSource on which Pause was called also reports false. The manager has no way to tell a held sound from a finished one, so pausing amounts to deleting.

Take a concrete case. `sounds` holds one music and one effect, so Count is 2, and a caller pauses both sources directly. On the next Update, i runs over 1 and 0, both sources report that they are not playing, and both entries go. Count is 0 and their objects are probably destroyed as well. A later attempt to continue them has nothing to act on.

The missing piece is therefore knowledge of which sounds are held on purpose. I keep a second list, `pausedSounds`, next to `sounds`, and let Update remove a sound only when it is neither playing nor in that list. In the same case, pausing through the manager with music included puts 2 entries in `pausedSounds`, Update leaves Count at 2, and resuming continues both sources and empties the list.

A single paused flag that makes Update return early would be shorter, but it is wrong for a pause screen. Menu clicks played during the pause would not be cleaned up until the resume, and leaving the music running would not fit into one flag. A per-sound list handles both: a sound started after the pause is not in it, plays normally and is removed when it ends. Setting the flag on the listener for the whole game has the same drawback, since it would silence the menu too.

Music gets its own choice because games differ here. AudioManager already scales the music volume down and up again by a factor of 3, which probably serves moments when music should stay audible but quieter. So `pauseSounds` takes a bool: with false, the case above holds only the effect, `pausedSounds` has 1 entry, and the music goes on. `resumeSounds` needs no such argument, as it continues whatever was held.

For resuming I use UnPause and not Play. Callers can stop a sound through its `audio` at any time, including during the pause. Play on such a source would start the clip again from the beginning, which nobody asked for. UnPause only acts on a source that is paused, so the stopped one stays silent, and since the list is cleared, the next Update removes it. The cost is that a sound stopped by hand during the pause lingers in `sounds` until the resume, which is harmless. UnPause does need an engine version that offers it, so that has to be checked against the project.

Fading out is the other place that must know about held sounds. Today `fadeOutAllMusic` starts a fade over `FADE_OUT_TIME` on every music in the list. For a held music that fade is inaudible, and depending on how SoundBehaivour advances it, a resume could bring back a tail of music that was meant to be gone. I stop a held music at once and take it off `pausedSounds`, so Update clears it on its next pass. Music that is not held fades exactly as it does now, and `music` is still set to null after the loop.

Calling `pauseSounds` twice should be safe. Sounds already held report that they are not playing and are skipped, so the second call only catches sounds that are playing at that moment. The `isPaused` check before adding also covers a held source that a caller has started again directly: it is paused once more but not listed twice. `isPaused` is public because `isPlaying` alone no longer tells a caller whether an entry in `sounds` is finished or held; any code that reads `isPlaying` on a held music gets false.

Code that never pauses sees no difference. With `pausedSounds` empty, the extra condition in Update is always true and the fade loop takes the same branch for each music. The comments do need care: the class summary says that stopped sounds are removed, and the one on `sounds` speaks only of sounds playing, so both should mention held ones, as should the summary of `fadeOutAllMusic`.

A test should hold a music and an effect, let a few frames pass, and check that both are still in `sounds` and continue from about the same position. It should also cover leaving the music running, an effect started during the pause that ends and disappears, a held effect that is stopped and does not restart on resume, and a held music that is faded out and gone by the next frame. How SoundBehaivour moves a volume fade while its source is held is still to be checked, since a fade may go on silently during the pause.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Plays music and sound effects, each one on an AudioSource of its own child object.
-    /// Sounds that have stopped are removed.
+    /// Sounds that have stopped are removed, sounds paused with pauseSounds are kept
+    /// until they are resumed.
     /// </summary>
     public class SoundManager : MonoBehaviour
     {
@@ -20,9 +21,14 @@
         public SoundBehaivour music = null;
 
         /// <summary>
-        /// Every sound playing (SoundBehaivour), music included
+        /// Every sound playing or paused (SoundBehaivour), music included
         /// </summary>
         public ArrayList sounds = new ArrayList();
+
+        /// <summary>
+        /// The sounds held by pauseSounds (SoundBehaivour), all of them are in sounds too
+        /// </summary>
+        private ArrayList pausedSounds = new ArrayList();
 
         /// <summary>
         /// Creates the manager on a new GameObject
@@ -59,16 +65,59 @@
         }
 
         /// <summary>
-        /// Fades out and stops every music
+        /// Fades out and stops every music. Paused music is stopped at once
         /// </summary>
         public void fadeOutAllMusic()
         {
             foreach (SoundBehaivour sound in sounds)
             {
-                if (sound.isMusic)
+                if (!sound.isMusic)
+                    continue;
+                if (isPaused(sound))
+                {
+                    // Nobody hears it: no fade, and it must not come back on resume
+                    pausedSounds.Remove(sound);
+                    sound.audio.Stop();
+                }
+                else
                     sound.volume(0f, FADE_OUT_TIME);
             }
             music = null;
+        }
+
+        /// <summary>
+        /// Pauses the sounds playing now. Sounds played afterwards are heard as usual
+        /// </summary>
+        /// <param name="withMusic">true to pause the music too, false to let it play</param>
+        public void pauseSounds(bool withMusic)
+        {
+            foreach (SoundBehaivour sound in sounds)
+            {
+                if (!sound.audio.isPlaying || (sound.isMusic && !withMusic))
+                    continue;
+                sound.audio.Pause();
+                if (!isPaused(sound))
+                    pausedSounds.Add(sound);
+            }
+        }
+
+        /// <summary>
+        /// Continues every paused sound where it was.
+        /// A sound stopped during the pause does not start again
+        /// </summary>
+        public void resumeSounds()
+        {
+            foreach (SoundBehaivour sound in pausedSounds)
+                sound.audio.UnPause();
+            pausedSounds.Clear();
+        }
+
+        /// <summary>
+        /// true if the sound is held by pauseSounds
+        /// </summary>
+        public bool isPaused(SoundBehaivour sound)
+        {
+            return pausedSounds.Contains(sound);
         }
 
         public void Update()
@@ -76,7 +125,8 @@
             for (int i = sounds.Count - 1; i >= 0; i--)
             {
                 SoundBehaivour sound = (SoundBehaivour)sounds[i];
-                if (!sound.audio.isPlaying)
+                // A paused source is not playing either, but it has not finished
+                if (!sound.audio.isPlaying && !isPaused(sound))
                 {
                     sounds.RemoveAt(i);
                     if (sound == music)
